A follow order ends for good once the member gets within stopping distance of its target, or once its walk finishes. If the target then moves away, the member just stands there until something issues a new follow order. I want an optional continuous follow. With it, the member keeps trailing the target and walks again whenever the target leaves the stopping distance. Existing follow orders should behave exactly as they do now.

Today a FOLLOW_TARGET order has two exits. In Walk, if DistHelper.ReachTarget already holds for the target's position, the else branch calls Stop(). In Update, once _walkPackage is null or has state 3, the AI calls Stop() as well, and the comment there notes that this lets AIController remove the AI. So a follow order is one-shot: reach the target once and it is gone. That suits moving into attack range, which is how the follow AI is built now, with a stop distance of attackDistance plus the target's radius minus 0.2. It does not suit an escort or a unit that should stay glued to a moving leader. For that, someone outside has to keep re-issuing orders.

I want an opt-in flag on SetFollowTarget, as a trailing optional parameter defaulting to false, so the existing call with two arguments compiles and behaves the same. When the flag is set, the reached branch of the follow case in Walk no longer calls Stop(). In Update, a finished or missing package on a follow order calls Walk() again instead of Stop(). Walk already does the right thing on its own here: it does nothing while the target is in range, and it queues a fresh WalkActionPackage once the target is out of range, because the old package is null or in state 3. That avoids a second movement path. I considered making follow always continuous, but that would keep attack-approach AIs alive forever and change how they are removed today.

The flag is part of the order, so Merge copies it along with the other settings. EqualWith has to compare it in the FOLLOW_TARGET case too. Otherwise switching an existing follow between one-shot and continuous would count as equal and be silently ignored. I read the private field of the other instance directly rather than adding another public getter. Update checks the handler type as well as the flag. If the same AI object is later set to WALK_FORWARD, a leftover flag therefore cannot keep a forward walk alive. The forward case in Walk never reads the flag. A continuous follow still ends through an explicit Stop() from outside, which also ends the live package.

Example: a follow with stop distance 1.0, where the target stands 0.5 away at Play. Today Walk sees the target as reached, calls Stop(), and the AI is finished. With continuous follow, the AI stays playing with no package. If the target later moves to 3.0 away, the next Update finds _walkPackage null, calls Walk, and a new package toward the target is queued. Without the flag, both steps behave as today.

A test should pin down four things. First, a two-argument SetFollowTarget still stops on reaching. Second, a continuous follow survives reaching and re-walks after the target moves. Third, merging orders that differ only in the flag adopts the new order. Fourth, a forward walk stops as before.

@@ -19,16 +19,22 @@
 		private float _stopDistance;
 
 		private Vector3 _lookAt;
+		private bool _keepFollowing;
 
 		public WalkAI ( MemberInfo memberInfo , ActionController actionController ) : base ( memberInfo )
 		{
 			_actionController = actionController;
 		}
 
-		public void SetFollowTarget( MemberInfo target , float stopDistance = 0.2f )
+		/// <summary>
+		/// With keepFollowing set, the AI stays active after reaching the target and walks again
+		/// whenever the target moves out of stopDistance, until it is stopped from outside.
+		/// </summary>
+		public void SetFollowTarget( MemberInfo target , float stopDistance = 0.2f , bool keepFollowing = false )
 		{
 			_target = target;
 			_stopDistance = stopDistance;
+			_keepFollowing = keepFollowing;
 			_walkAIHandlerType = WalkAIHandlerType.FOLLOW_TARGET;
 		}
 
@@ -54,6 +60,7 @@
 				_dest = walkAI.dest;
 				_stopDistance = walkAI.stopDistance;
 				_lookAt = walkAI.lookAt;
+				_keepFollowing = walkAI._keepFollowing;
 
 				Walk();
 			}
@@ -113,7 +120,7 @@
 						walkActionInfo.stopDistance = _stopDistance;
 					}
 				}
-				else
+				else if( !_keepFollowing )
 				{
 					Stop();
 				}
@@ -125,10 +132,19 @@
 		{
 			if( playing )
 			{
-				// Stopping here lets AIController remove this AI at its next evaluation.
 				if( _walkPackage == null || _walkPackage.state == 3 )
 				{
-					Stop();
+					if( _keepFollowing && _walkAIHandlerType == WalkAIHandlerType.FOLLOW_TARGET )
+					{
+						// A continuous follow stays active and walks again once the target has
+						// moved out of stopDistance; Walk does nothing while it is still in range.
+						Walk();
+					}
+					else
+					{
+						// Stopping here lets AIController remove this AI at its next evaluation.
+						Stop();
+					}
 				}
 			}
 		}
@@ -186,7 +202,7 @@
 				switch( _walkAIHandlerType )
 				{
 				case WalkAIHandlerType.FOLLOW_TARGET:
-					return _target == ai.target && _stopDistance == ai.stopDistance;
+					return _target == ai.target && _stopDistance == ai.stopDistance && _keepFollowing == ai._keepFollowing;
 				case WalkAIHandlerType.WALK_FORWARD:
 					return _dest.Equals( ai.dest ) && _stopDistance == ai.stopDistance;
 				}
